Switching complex manufacturing off in the options form leaves the manufacturer group as it was while the feature was on, and switching it on leaves the category lists stale. The group should follow the switch both ways, and switching on should show the chosen category's current entries.

ComplexManufacturingToggled treats its two directions unevenly. When the switch goes on, it passes IntConstants.GetFlag(35040) != 0 to InstanceHolder0144 for manufacturerGroup and returns. When it goes off, it calls SingletonHolder0733 and SingletonHolder0143 and never touches the group, so the section keeps its switched-on state although the feature is off. The on path also ends without filling the category lists, even though RunDatabaseScripts may have run just before and probably creates or changes what those lists read.

For the group I pass the opposite of the switched-on value on the off path, built from the same constant. A literal false would probably do as well, but deriving it keeps the two directions opposed whatever the constant holds. If GetFlag(35040) gives 1, switching on passes true today and still will. Switching off today makes no call, so the group stays at true; with the change it receives false. Switching on again passes true once more. The switch itself is probably outside the group, since otherwise the on path could hardly be reached from the off state; that is worth confirming in the designer.

For the lists, calling FillIncludedList and FillAvailableList straight from the toggle would bypass the category threshold that OnCategorySelectionChanged applies. I would rather move that handler's body into RefreshCategoryLists and call it from both places. With a category above the threshold, switching on now fills both lists for it; with none chosen, it clears them, exactly as a category change does. The handler keeps its name and signature, so its event hookup is unaffected.

The refill comes after the group call, so a failing query cannot leave the group in the wrong state. The off path leaves the lists alone, because the next switch-on refills them anyway. A test should toggle on, off and on, checking the group value each time, and check that switching on refills for a chosen category and clears without one. The header comment also needs to mention the new refill.

@@ -4,8 +4,8 @@
  * WriteManufacturerValue address one row of the same data source by row index and column key. Each
  * field is saved under the same resource column key it is loaded from. The category combo box
  * value drives which rows FillIncludedList and FillAvailableList fetch. Committing a selection and
- * changing the category both refill both lists, while the complex manufacturing switch may run
- * database scripts first.
+ * changing the category both refill both lists. Switching complex manufacturing on does so too,
+ * after any database scripts it has to run.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +89,11 @@
 
 		private void OnCategorySelectionChanged(object sender, EventArgs e)
 		{
+			RefreshCategoryLists();
+		}
+
+		private void RefreshCategoryLists()
+		{
 			// Both lists are filled only when the combo box value exceeds the threshold constant;
 			// otherwise both are cleared so no entries from a previous category remain.
 			if (InstanceHolder0132.Call(SingletonHolder1205.Invoke(categoryComboBox2)) > IntConstants.GetFlag(35048))
@@ -145,13 +150,17 @@
 				{
 					RunDatabaseScripts();
 				}
-				// The group is updated only on the switched-on path; the off path leaves it as it
-				// is.
 				InstanceHolder0144.Invoke(manufacturerGroup, IntConstants.GetFlag(35040) != 0);
+				// The scripts may have changed what the lists read, so both are brought up to date
+				// for the chosen category.
+				RefreshCategoryLists();
 				return;
 			}
 			bool whatever = SingletonHolder0733.Invoke(dbConnection, StringResources.GetString(205505), StringResources.GetString(110824));
 			SingletonHolder0143.Call(IntConstants.GetFlag(35044) != 0);
+			// The group gets the opposite of its switched-on value, so it follows the switch in
+			// both directions.
+			InstanceHolder0144.Invoke(manufacturerGroup, IntConstants.GetFlag(35040) == 0);
 		}
 
 		private void CommitItemOnMouseDown(object sender, MouseEventArgs e)
